The shared connection can disappear when it should not. If code still holds a wrapper that was already replaced by a newer connection string and disposes it, the current shared instance is cleared too. The parameterless getInstance then returns null, and the live connection is left without an owner. Switching to a connection string that OleDbConnection rejects as malformed also destroys the working instance before the failure surfaces. The shared instance should survive both cases, so that only disposing it, or a replacement that actually succeeds, takes it away.

The class keeps one process-wide wrapper in the static m_Instance. The string overload of getInstance creates it or replaces it, and the parameterless overload hands it back opened. Dispose closes and releases the wrapped OleDbConnection, nulls m_Connection, and then unconditionally sets m_Instance and mStartParams to null. Its own comment says this happens "even when called on an object that was already replaced", so the behaviour is deliberate, but it is wrong for a shared-instance holder.

The replacement path shows why. getInstance(A) yields wrapper w1. A later getInstance(B) with a different string disposes w1 and stores a fresh w2. Any caller that kept w1, which is normal for something used in a using block or held by a form, eventually calls w1.Dispose(). Its m_Connection is already null, so the close-and-dispose block is skipped. The last two statements still run, and m_Instance becomes null. From then on getInstance() returns null even though w2 exists, may well be open, and nobody else references it. Its OleDbConnection is never closed or disposed by this class again. The next getInstance(B) creates a third wrapper, w3, and w2 leaks.

The second weakness is in the same replacement branch. It calls m_Instance.Dispose() first and only then runs new KrDbConnection(inCnnString). The OleDbConnection constructor parses the string, and a malformed one, such as a keyword without an equals sign, throws ArgumentException right there. By then the old connection is closed and disposed and m_Instance is null. The caller gets an exception for a bad argument, and the working connection is gone as a side effect. Both problems come from the same root: the static slot is torn down by events that should not own it.

For Dispose, the fix is to clear the static state only when the object being disposed really is the shared instance. I compare with object.ReferenceEquals(m_Instance, this) so that no overloaded equality can interfere. mStartParams belongs to the shared instance, so it moves under the same condition. Disposing the current instance behaves exactly as today. Disposing a stale wrapper still releases its own connection if it has one, but leaves m_Instance and mStartParams alone.

I considered simply removing the static clearing from Dispose and making getInstance(string) the only thing that touches m_Instance. That changes a visible contract, though. Callers that dispose the current instance expect getInstance() to return null afterwards, and the m_Connection == null branch in getInstance(string) exists for a disposed instance. Keeping the clearing for the current instance keeps that contract intact.

For the replacement branch, I build the new wrapper before touching the old one. I keep the old wrapper in a local, construct the replacement, store it in m_Instance, and then dispose the old wrapper. If the constructor throws, nothing has changed yet: m_Instance is still the old wrapper with its connection and its open state. Because m_Instance already points at the replacement when previous.Dispose() runs, the new identity check in Dispose keeps it from wiping the slot it has just filled. The old code cleared mStartParams as a side effect of that Dispose call. To keep that effect, I null mStartParams explicitly in the branch, since a new connection string means new start parameters.

Here is a trace. Under the present lines: getInstance("A") gives w1, getInstance("B") gives w2, w1.Dispose() leaves m_Instance null, and getInstance() returns null. Under the new lines, the same calls leave m_Instance equal to w2, and getInstance() returns w2, opening it if needed. In the malformed case, getInstance("A") gives w1, and getInstance() opens it. Under the present lines, getInstance("Provider=X;Data Source") closes and disposes w1, then throws ArgumentException with m_Instance null. Under the new lines, it throws the same ArgumentException, and w1 stays as m_Instance, still open.

Edge cases: a second Dispose on the current instance finds m_Instance already null, so the check fails and nothing else happens, which matches today's result. A wrapper that was never the shared instance cannot be created from outside, because both constructors are protected, but a subclass could create one. Its Dispose now leaves the shared slot alone, which is the intended behaviour. The order of the state-change unsubscription, Close and Dispose of the wrapped connection does not change.

The subclass has its own static getInstance(String) and overrides HasTable. It probably replaces m_Instance on its own, possibly by disposing the current instance before assigning a new one. That pattern still works, because disposing the current instance still clears the slot before the assignment. Whether it has the same dispose-first ordering problem still has to be checked separately. The public surface here does not change: getInstance keeps its signatures, Dispose stays virtual, and the implicit conversion is untouched.

Several comments become false and need mending. The file header says Dispose clears the shared instance without qualification. The m_Instance summary says it is null "again after any Dispose". The Dispose summary describes clearing even for replaced objects. The getInstance(string) summary describes disposing and then replacing. I rewrite each to describe the new behaviour, and I extend the parameterless getInstance summary to say that it also returns null once the shared instance itself has been disposed.

Tests should pin down the following. Disposing a replaced wrapper leaves getInstance() returning the current wrapper, and that wrapper's State is untouched. Disposing the current wrapper makes getInstance() return null, as it does today. A malformed replacement string throws, and getInstance() afterwards still returns the original wrapper with its original ConnectionString. A successful replacement disposes the old wrapper, so its ConnectionString getter returns an empty string. mStartParams is null after both a replacement and a disposal of the current instance.

Callers will notice two differences. getInstance() no longer turns null when a stale wrapper is disposed. A rejected connection string no longer costs them their existing connection. Every other path returns the same objects and throws the same exceptions as before.

@@ -2,8 +2,9 @@
  * Wraps one OleDbConnection behind IDbConnection and keeps a single shared instance per process.
  * The connection-string overload of getInstance creates or replaces that instance, and the
  * parameterless overload returns it opened, so the string overload must run first. Dispose closes
- * and releases the wrapped connection and clears the shared instance. The object converts
- * implicitly to OleDbConnection for APIs that need the concrete type.
+ * and releases the wrapped connection, and clears the shared instance only when the disposed
+ * object is that instance; disposing a wrapper that was already replaced leaves the current one
+ * alone. The object converts implicitly to OleDbConnection for APIs that need the concrete type.
  */
 namespace TORDEREL.Customizing
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The shared instance; it is null until getInstance with a connection string runs, and
-        /// null again after any Dispose.
+        /// null again after that instance itself is disposed. Disposing a replaced instance does
+        /// not touch it.
         /// </summary>
         protected static KrDbConnection m_Instance = null;
         protected static object[] mStartParams = null;
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Returns null before the first string call; otherwise it opens the connection when it
-        /// isn't open, so failures from Open surface here.
+        /// Returns null before the first string call and after the shared instance itself is
+        /// disposed; otherwise it opens the connection when it isn't open, so failures from Open
+        /// surface here.
         /// </summary>
         public static KrDbConnection getInstance()
         {
@@ -49,8 +52,10 @@
 
         /// <summary>
         /// Keeps the instance when the string is unchanged and creates one when none exists or its
-        /// connection was disposed. When the string differs, it disposes and replaces the instance,
-        /// and callers still holding the old object then see a null connection whose members throw
+        /// connection was disposed. When the string differs, it builds the new instance first and
+        /// only then disposes the old one, so a malformed string that OleDbConnection rejects
+        /// throws and leaves the current instance in place. After a successful replacement,
+        /// callers still holding the old object see a null connection whose members throw
         /// NullReferenceException. The returned instance is not opened.
         /// </summary>
         public static KrDbConnection getInstance(string inCnnString)
@@ -65,8 +70,11 @@
             }
             else if (m_Instance.m_Connection.ConnectionString != inCnnString)
             {
-                m_Instance.Dispose();
-                m_Instance = new KrDbConnection(inCnnString);
+                KrDbConnection previous = m_Instance;
+                KrDbConnection replacement = new KrDbConnection(inCnnString);
+                m_Instance = replacement;
+                mStartParams = null;
+                previous.Dispose();
             }
 
             return m_Instance;
@@ -176,8 +184,9 @@
 
         /// <summary>
         /// Closes an open connection before disposing it and nulls the field, so a second Dispose
-        /// skips that block. It always clears the shared instance, even when called on an object
-        /// that was already replaced.
+        /// skips that block. It clears the shared instance and the start parameters only when this
+        /// object is the shared instance; disposing an object that was already replaced leaves the
+        /// current instance and its connection untouched.
         /// </summary>
         public virtual void Dispose()
         {
@@ -199,8 +208,11 @@
                 this.m_Connection = null;
 
             }
-            m_Instance = null;
-            mStartParams = null;
+            if (object.ReferenceEquals(m_Instance, this))
+            {
+                m_Instance = null;
+                mStartParams = null;
+            }
         }
     }
 }
